A building whose storage has filled up reports a production rate of zero, which is also what it reports while it is being upgraded. Code holding an upgrade therefore cannot tell "full, please collect" from "not producing at all" without repeating the production sum itself. Let callers ask an upgrade directly whether its storage is full. The answer must be yes only for a building that is otherwise able to produce and has no room left, and it must always agree with the reported rate and harvest amount. Those two values must stay exactly as they are today.

The rate property works out how much a building holds from the seconds since the last harvest, the rule's rate and the stored currency. Once that total reaches the rule's capacity it returns 0. According to the summary at the top of the class, a building produces only when it is neither started nor completed, so an upgrade in progress has no rate either. The zero carries two quite different meanings, and nothing next to it says which one applies.

The distinction matters to the player, because a full building needs a tap and an upgrading one needs patience. Harvest code adds up these rates and would simply see nothing contributed in both cases. The village settings code divides CurrencyAmount by the capacity for its storage display, and CurrencyAmount is only the stored part, without what has built up since the last harvest. So that ratio is no substitute for a proper answer to "is it full".

I want a boolean property, StorageFull, on the class that already owns the sum. It returns false while Started or Completed holds, false when there is no level rule, and false when the rule has zero capacity. Otherwise it compares the uncapped total with the capacity using the same greater-or-equal test the rate uses. A building with no capacity has no storage to fill, so calling it full would send the player to collect nothing.

The total is currently written out twice, once for the rate and once for the harvest amount, with the factors in a different order. A third copy would be the easiest way for the new answer to drift from the other two. I therefore put the sum in one private method, UnharvestedTotal, that takes the rule, and have all three read it. Swapping the order of a two-factor multiplication does not alter the product, and both floor steps stay where they are, so the two existing results do not move.

Take a rate of 0.5, 100 seconds since the harvest and 10 stored. The total is 50 plus 10, so 60. With capacity 60 the rate is 0 and the harvest amount is 60, today and afterwards, and StorageFull is true. With capacity 100 the rate is 0.5, the harvest amount is again 60, and StorageFull is false.

Another route would be to compare the clock with a predicted fill time, since the building service already adds capacity divided by rate to HarvestedAt. That disagrees with the sum around the boundary because the sum works in whole seconds and whole units. With rate 0.3, capacity 10 and nothing stored, the prediction falls at about 33.3 seconds. At 33.5 seconds the sum still uses 33 and gives 9, so the rate is still reported; only at 34 seconds does it reach 10. Inferring fullness from a zero rate is no better, because that is the very ambiguity I am trying to remove.

A HarvestedAt later than now needs a look too. If it lies 100 seconds ahead, with rate 0.5 and 10 stored, the total is -40. The harvest amount clamps that to 0, and StorageFull is false because -40 is below any positive capacity. The clamp has to stay in the harvest property, since the shared method returns the raw total. The comment there speaks of secondsPassed, which no longer exists at that spot, so it should talk about the total instead.

Tests should pin the 60 and 100 capacity cases for all three values together, plus a total one unit short of capacity. They should also check that StorageFull is false during an upgrade, after its end time passes, without a rule and with zero capacity. Callers that want a "full" marker can adopt the property later; nothing they use now has to change.

@@ -3,7 +3,8 @@
  * Assigning DbUpgrade caches the rule name and the level end time in UTC. Started means the
  * upgrade flag is set and that time is still ahead, and Completed means it has passed. Only when
  * neither holds does the building produce currency, computed from seconds since the last harvest
- * plus stored currency and capped at the level rule's capacity.
+ * plus stored currency and capped at the level rule's capacity. StorageFull tells a building
+ * that has run out of room from one that makes nothing for another reason.
  */
 using System;
 using Brimedor;
@@ -85,9 +86,7 @@
             // Example: rate 0.5, 100 seconds and 10 stored gives floor(50) + 10 = 60. With
             // capacity 100 the rate is reported; with capacity 60 or less the result is 0 because
             // storage is full.
-            int secondsPassed = Mathf.FloorToInt((float) (Clock.UtcNow - HarvestedAt).TotalSeconds);
-            int prevTickTotal = Mathf.FloorToInt(r.CurrencyPerSecond * secondsPassed) + CurrencyAmount;
-            if (prevTickTotal >= r.CurrencyCapacity)
+            if (UnharvestedTotal(r) >= r.CurrencyCapacity)
             {
                 return 0;
             }
@@ -122,15 +121,44 @@
                 return value;
             }
 
-            int secondsPassed = Mathf.FloorToInt((float)(Clock.UtcNow - HarvestedAt).TotalSeconds);
-            var totalAmount = Mathf.FloorToInt(secondsPassed * r.CurrencyPerSecond) + CurrencyAmount;
+            var totalAmount = UnharvestedTotal(r);
             // Clamping caps the amount at capacity and floors it at zero, which also covers a
-            // HarvestedAt later than now that makes secondsPassed negative.
+            // HarvestedAt later than now that makes the total negative.
             var harvestAmount = Mathf.Clamp(totalAmount, 0, r.CurrencyCapacity);
 
             value.Value = harvestAmount;
             return value;
         }
+    }
+
+    // True only when the building could produce but has no room left. An upgrade under way or
+    // waiting for completion, a missing level rule and zero capacity all give false.
+    public bool StorageFull
+    {
+        get
+        {
+            if (Started || Completed)
+            {
+                return false;
+            }
+
+            BuildingLevelRule r = BuildingService.LevelRule(this);
+
+            if (r == null || r.CurrencyCapacity == 0)
+            {
+                return false;
+            }
+
+            return UnharvestedTotal(r) >= r.CurrencyCapacity;
+        }
+    }
+
+    // Currency produced in whole seconds since the last harvest plus the stored amount. The
+    // result is not limited to the capacity and can be negative if HarvestedAt is in the future.
+    private int UnharvestedTotal(BuildingLevelRule r)
+    {
+        int secondsPassed = Mathf.FloorToInt((float) (Clock.UtcNow - HarvestedAt).TotalSeconds);
+        return Mathf.FloorToInt(r.CurrencyPerSecond * secondsPassed) + CurrencyAmount;
     }
 
     public int CurrencyAmount
